Every label and button on a menu screen is built at the same spot on its panel, so the twelve level buttons, the three player slots and the Back button all sit on top of one another. The scenes should stand in for real scene files, where each item has its own place. Please give menu items separate places: rows from the top down, with the level buttons in a grid, each player's slot in its own column, characters side by side, and the challenge row's parts next to each other. Names, parents, order and handlers must stay the same, as must labels and buttons outside the menus.

Label and Btn are the two helpers that put text and buttons on a menu, and both make their object with Go(name, parent) and nothing more. Go can take coordinates, and the enemy shield and the laser pivot elsewhere in the program pass them, but these two helpers never do. A button called Army and a button called Country under the same panel therefore get exactly the same position. Nothing in either helper can tell the first item from the fifth.

The same holds for objects that the menus make with Go directly. The player preview, the gamepad icons and the badass images are all made under the panel without coordinates, and so is the challenge row. Inside that row, the button and the two time texts share one point as well. For a file whose job is to replace scene files, this is a real gap: the objects, fields and handlers are there, but the arrangement is missing. Anything that draws a menu or reads positions from it finds one pile.

The obvious fix is to add x and y parameters to Btn and Label and write numbers into every call. I don't want that. Each menu would carry a column of hand-counted offsets, and inserting one button would mean renumbering everything below it. The position of a menu item follows from its order and from how many items share its row, so the panel can work it out.

I prefer a small layout component on the panel, MenuRows, in the spirit of the layout groups a Unity scene would use. Btn and Label go through one new helper, Item, which asks the parent for a MenuRows. If it finds one, the object goes into the next free cell; if not, the object is made exactly as now. The ordinary menu calls need no change, because the panel they already pass as parent carries the component.

I considered keeping the current row in a static field of Scenes, reset whenever a menu is started. That would be shorter, but it would place any label made afterwards, including ones under other parents. With the count stored on the panel, each newly built menu starts at its own first row, and only direct children of that panel are affected. I also don't want to lean on Unity's own layout group classes, since whether this host supports them would still have to be checked.

That boundary matters for existing callers. The score and lives labels, the tooltip text and the Dismiss button of the info dialog all come from Label and Btn with parents of their own. Those parents have no MenuRows, so Item falls back to the same Go(name, parent) call and they stay where they are. The signatures of Label and Btn are unchanged too, so those calls compile as before. Item also tolerates a null parent and skips the lookup then, so a label made without a parent still works.

MenuRows thinks in blocks. A block has a number of cells and a number of columns, and its depth is the cell count divided by the columns, rounded up. An item normally takes a block of one cell, which is simply a row. When a block is full, the next item starts a fresh single-cell block beneath it. Cells fill down a column before moving across, and the columns are centred on the parent.

Filling down first is chosen because of the input assignment loop. It makes a label, an icon, a gamepad number and a badass image for player 1, then the same four for player 2, and so on. With a block of slots * 4 cells in slots columns, each pass of the loop fills one column and the loop keeps its order. Filling across first would force me to split that loop into four. The two image objects have to be made with Item instead of Go, otherwise they would not claim their cells and the columns would drift.

Take the level select. Today CityButton and SuperSecretButton have the same position. With the first row at 200, rows 50 apart and columns 160 apart, the act intro text takes y = 200. The twelve level buttons then form a block of four columns, three deep, starting at 150. City is cell 0, so it lands at x = -240, y = 150. SuperSecret is cell 11, column 3, two rows down, so it lands at x = 240, y = 50. Back starts a new block and gets x = 0, y = 0.

The rounding is worth a thought, because that list of levels can change. With eleven names the depth is still three and the last column holds only two buttons. The block counts its cells, though, not its columns times its depth, so it is full after eleven and Back still gets a row of its own instead of the empty corner.

The press-start prompt needs special care. The Start button is a child of the prompt, not of the panel, and must stay so because it is hidden together with it. Left alone, it would cover the prompt's text. The prompt therefore gets its own MenuRows whose first row is one row height below its centre, and the panel skips one row to keep that space free. The prompt stands at 0, Start is 50 lower, and Back lands at -100 beneath both.

The challenge menu builds a single row as an archetype, which the menu component probably copies once for each challenge name. I give the row its own layout with three cells in three columns, so the button is at x = -160, the par time at 0 and the player's time at 160. The panel then skips one row fewer than there are challenge names. With the four names set here, the archetype is at 200 and Back is at 0, with room for three copies between. How the menu spaces the copies is its own affair and still has to be checked.

The player select menu puts its four characters in one row beneath the preview, which suits a choice between figures and keeps the menu short. The description is at 200, the preview at 150, the characters at 100 with x from -240 to 240, and Back is at 50. The arm and head remain children of the preview without an offset, because they are layers of one figure and belong on top of each other. They are plain Go calls, so the layout leaves them alone.

A test should build each menu and check that no two direct children of the panel share a local position, as that is the promise being made. It should pin the level grid's first and last button and Back, and the three columns of the input assignment with Start below its prompt. It should also check that a button made under a parent without MenuRows still sits at that parent's centre. Finally, the order of levelButtons and the parents of all items should be compared with today's, since only positions are meant to move.

@@ -46,9 +46,73 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Lays out the items made directly under its object, as a scene file would have placed them.
+	/// Items go one to a row, counting down from top, unless Block sets up several columns.
+	/// </summary>
+	internal class MenuRows : MonoBehaviour
+	{
+		internal const float RowHeight = 50f;
+		const float ColumnWidth = 160f;
+
+		// The height of the first row, relative to this object.
+		internal float top;
+
+		// The current block: its first row, its shape, and how many of its cells are taken. A
+		// plain row is a block of one cell.
+		int row;
+		int cells = 1;
+		int columns = 1;
+		int depth = 1;
+		int filled;
+
+		// Takes the next free cell and returns its place, relative to this object.
+		internal Vector2 Next()
+		{
+			// After a full block, items go back to one in a row.
+			if (filled == cells) Block(1, 1);
+			// Cells fill down a column first, then across. The columns are centred on x = 0.
+			int column = filled / depth;
+			int down = filled % depth;
+			filled++;
+			float x = (column - (columns - 1) / 2f) * ColumnWidth;
+			float y = top - (row + down) * RowHeight;
+			return new Vector2(x, y);
+		}
+
+		// Puts the next items, as many as there are cells, side by side in columns.
+		internal void Block(int cells, int columns)
+		{
+			// A new block starts below the last one, even if that was not filled up.
+			if (filled > 0) row += depth;
+			this.cells = cells;
+			this.columns = columns;
+			// Rounded up, so that a count that does not divide evenly leaves the last column short.
+			depth = (cells + columns - 1) / columns;
+			filled = 0;
+		}
+
+		// Ends the current block and leaves some rows empty below it.
+		internal void Skip(int rows)
+		{
+			Block(1, 1);
+			row += rows;
+		}
+	}
+
+	// A UI object in its place: the next free cell if the parent has a MenuRows, otherwise the
+	// centre of the parent.
+	static GameObject Item(string name, Transform parent)
+	{
+		MenuRows rows = parent != null ? parent.GetComponent<MenuRows>() : null;
+		if (rows == null) return Go(name, parent);
+		Vector2 at = rows.Next();
+		return Go(name, parent, at.x, at.y);
+	}
+
 	internal static Text Label(string name, Transform parent, string text = "")
 	{
-		Text t = Go(name, parent).AddComponent<Text>();
+		Text t = Item(name, parent).AddComponent<Text>();
 		t.text = text;
 		return t;
 	}
@@ -81,7 +145,7 @@
 	// A UI button named after its handler, with an image and a label child.
 	internal static Button Btn(string name, Transform parent, Action click, Action enter = null)
 	{
-		GameObject go = Go(name, parent);
+		GameObject go = Item(name, parent);
 		go.AddComponent<Image>();
 		Button b = go.AddComponent<Button>();
 		// The click handler is always added. A hover handler is added only when one is given,
@@ -123,6 +187,8 @@
 		GameObject canvas = Go("Canvas");
 		canvas.AddComponent<Canvas>();
 		GameObject panel = Go("Panel", canvas.transform);
+		// The panel gives each button and label made directly under it a place of its own.
+		panel.AddComponent<MenuRows>().top = 200f;
 		T menu = canvas.AddComponent<T>();
 		menu.mainCanvasGroup = canvas.AddComponent<CanvasGroup>();
 		menu.mainPanel = panel;
@@ -189,10 +255,14 @@
 		SinglePlayerSelectMenu m = Menu<SinglePlayerSelectMenu>();
 		Transform p = Panel(m);
 		m.badassDescText = Label("BadassDescText", p);
-		GameObject preview = Go("PlayerPreview", p);
+		// The preview has a row of its own. Arm and head are layers of one figure, so they share
+		// its centre.
+		GameObject preview = Item("PlayerPreview", p);
 		m.playerAnimator = preview.AddComponent<Animator>();
 		m.playerArmRenderer = Go("Arm", preview.transform).AddComponent<SpriteRenderer>();
 		m.playerHeadRenderer = Go("Head", preview.transform).AddComponent<SpriteRenderer>();
+		// The four characters stand side by side below the preview.
+		p.GetComponent<MenuRows>().Block(4, 4);
 		Btn("Army", p, m.OnClick_Army, m.OnPointerEnter_Army);
 		Btn("Country", p, m.OnClick_Country, m.OnPointerEnter_Country);
 		Btn("Brother", p, m.OnClick_Brother, m.OnPointerEnter_Brother);
@@ -223,17 +293,25 @@
 		m.playerGamepadNumberText = new Text[slots];
 		m.playerBadassImage = new Image[slots];
 		m.playerBadassSelection = new[] { Badass.Army, Badass.Biker, Badass.Brother };
+		// Each pass of the loop makes four items under the panel. A block fills down before it
+		// goes across, so every player gets a column.
+		MenuRows rows = p.GetComponent<MenuRows>();
+		rows.Block(slots * 4, slots);
 		for (int i = 0; i < slots; i++)
 		{
 			m.playerLabelText[i] = Label("PlayerLabel" + (i + 1), p, "PLAYER " + (i + 1));
-			m.playerGamepadIconImage[i] = Go("GamepadIcon" + (i + 1), p).AddComponent<Image>();
+			m.playerGamepadIconImage[i] = Item("GamepadIcon" + (i + 1), p).AddComponent<Image>();
 			// Each gamepad-number text starts out showing the join prompt.
 			m.playerGamepadNumberText[i] = Label("GamepadNumber" + (i + 1), p, m.joinText);
 			m.playerGamepadNumberText[i].gameObject.AddComponent<Animator>();
-			m.playerBadassImage[i] = Go("BadassImage" + (i + 1), p).AddComponent<Image>();
+			m.playerBadassImage[i] = Item("BadassImage" + (i + 1), p).AddComponent<Image>();
 		}
 		m.pressStartText = Label("PressStartText", p, "PRESS START").gameObject;
 		m.pressStartText.AddComponent<Animator>();
+		// What goes under the prompt starts one row below its text. The panel leaves that row
+		// free.
+		m.pressStartText.AddComponent<MenuRows>().top = -MenuRows.RowHeight;
+		rows.Skip(1);
 		// The Start button is a child of this inactive prompt, so it stays hidden until the prompt
 		// is activated.
 		m.pressStartText.SetActive(false);
@@ -243,7 +321,8 @@
 
 	/// <summary>
 	/// Button order and names for the level menu: each becomes "&lt;level&gt;Button", so "City"
-	/// gives "CityButton", and levelButtons keeps this order.
+	/// gives "CityButton", and levelButtons keeps this order. The grid on the menu fills its
+	/// columns in this order too, each from the top down.
 	/// </summary>
 	internal static readonly string[] LevelButtons = { "City", "Default", "Uphill", "CaveSecret", "Mountain", "Ascension", "Desert", "DesertSecret", "AlienShip", "AlienShipBoss", "Space", "SuperSecret" };
 
@@ -253,6 +332,8 @@
 		Transform p = Panel(m);
 		m.actIntroText = Label("ActIntroText", p);
 		m.lockedImage = new Sprite { name = "locked" };
+		// The level buttons form a grid of four columns between the intro text and Back.
+		p.GetComponent<MenuRows>().Block(LevelButtons.Length, 4);
 		var buttons = new List<Button>();
 		foreach (string level in LevelButtons)
 		{
@@ -284,14 +365,18 @@
 		m.challengesSceneNames = new[] { "Challenge01", "Challenge02", "Challenge03", "Challenge05" };
 		// Only one row is built, as challengeRowArchetype. Its button calls the row's OnClick, and
 		// its label is the "Text" child that Btn made.
-		GameObject row = Go("ChallengeRow", p);
+		GameObject row = Item("ChallengeRow", p);
 		ChallengeUIRow r = row.AddComponent<ChallengeUIRow>();
+		// The button and the two times stand side by side, level with the row's own centre.
+		row.AddComponent<MenuRows>().Block(3, 3);
 		r.menu = m;
 		r.levelButton = Btn("Challenge", row.transform, r.OnClick);
 		r.levelButtonText = r.levelButton.GetComponentInChildren<Text>();
 		r.parTimeText = Label("ParTimeText", row.transform);
 		r.yourTimeText = Label("YourTimeText", row.transform);
 		m.challengeRowArchetype = r;
+		// Back goes below the space that one row for each challenge would need.
+		p.GetComponent<MenuRows>().Skip(m.challengesSceneNames.Length - 1);
 		Btn("Back", p, m.OnClick_Back);
 	}
 
